Every single-model load moves the wrapper so the model is centred on X/Z and grounded, but the result never says how far it moved. Once a caller places or rotates the wrapper itself, the model's authored origin is lost, and anything stored in the model's own coordinates can no longer be lined up with it. The load result should report that move, in the same space as the bounds, for local, remote and stream loads in every format. A model without bounds should report no move. Existing placement, bounds and progress must stay as they are.

Each of the five single-model paths ends the same way. It calls PrepareLoadedHierarchyForViewer, then ModelBoundsUtility.NormalizeWrapperToOrigin, and builds a ModelLoadResult from what comes back. The normalization moves the wrapper, yet only a flag and a Bounds survive the call. The distance moved is visible for a moment in the wrapper's transform and is not written down anywhere in the result.

That matters because the wrapper does not stay where the loader leaves it. The comments beside the local and remote paths both say that normalization must happen before the caller applies its rotation, so callers are expected to write to that transform. As soon as one of them assigns a position, the only trace of the move is overwritten. The returned bounds do not help either, because they describe the model after the move.

A preloaded result makes this more pressing. ModelEnterController loads the first model through its own loader, and ModelSceneController takes that result over later. The code that wants the authored origin is therefore not necessarily the code that awaited the load, and reading the transform at the right moment becomes a matter of luck. A value that travels inside the result does not depend on who touches the wrapper first.

An example shows the gap. Take a model whose geometry spans x from 4 to 6, y from -1 to 1 and z from 0 to 2, loaded under a parent at the scene origin. Its authored centre is (5, 0, 1). Centring on X/Z and grounding at zero moves the wrapper by (-5, 1, -1), and the bounds come back with centre (0, 1, 0) and size (2, 2, 2). Today the result carries only those bounds, and the same numbers would come back for a model authored around (0, 1, 0).

With the new field, the same load also returns OriginShift as (-5, 1, -1). Subtracting it from the bounds centre gives (0, 1, 0) - (-5, 1, -1) = (5, 0, 1), which is the authored centre again. The model authored around (0, 1, 0) needs no move and reports zero, so the two cases can finally be told apart.

I record the shift rather than offer a switch that turns centring off. A switch on the loader would also reach any other load made through the same instance, and project containers are built by an importer that receives a loader, which probably relies on centred parts. A per-call switch would have to pass through every load signature. Reporting the move leaves placement alone, and a caller that wants the authored position can subtract the value.

The space needs a deliberate choice. CreateWrapper starts the wrapper at local zero, so localPosition would look like a ready answer. But Bounds is documented as world bounds, and mixing a parent-space vector with world-space bounds goes wrong as soon as the parent is rotated or scaled. I take the difference of transform.position, so the two values can be combined directly. Both go stale together if the parent moves later, which is at least consistent.

I measure the move instead of deriving it from the bounds. NormalizeWrapperToOrigin returns the bounds after the move, so working backwards would mean repeating its rules for centring and grounding here. Reading the position before and after records whatever the utility really did. If its rules change one day, the reported value follows without any attention to this class.

The first reading belongs after PrepareLoadedHierarchyForViewer and directly before normalization. I do not want to assume that the preparation step leaves the wrapper's position alone. If it ever adjusts it, that adjustment is not part of centring and should not be counted. Keeping the two readings tight around one call also makes the meaning of the field easy to state.

Doing this in five places would mean five copies of a before-and-after measurement, and a forgotten copy would silently report zero. The endings already differ only in the context they pass and in the scene extras of the byte path. So I gather them into one private method, BuildLoadResult, that takes the wrapper, the context and optional extras. The glTF paths pass null for the context, as they set it now, and the byte path passes its extras along.

The order of events deserves care. In both glTF paths, onProgress reports 1 after normalization and before the return, and I keep that by holding the result in a local, invoking the callback and then returning. The TriLib paths report nothing at this point, so they return the helper's value directly. Each call stays where the old lines stood, inside the same try body, so an exception from preparation or normalization still reaches the same cleanup.

A model with no renderers or meshes is the main edge case. The existing comment says that normalization then returns false, the bounds are default and the wrapper is not moved. The two position readings are equal, so the shift is exactly (0, 0, 0) and needs no special branch. A zero can also mean that a model was already centred and grounded, so HasBounds remains the way to distinguish the two.

Project containers are outside this change. Their result is built by ViewerProjectImporter, so the field keeps whatever that code gives it, presumably the default zero. The field's comment says that this loader does not fill it there. For existing callers, a new public field on a plain result class breaks nothing: they keep reading Wrapper, HasBounds, Bounds, Context and SceneExtras, and those are filled from the same values as now.

A test should load a small model with deliberately off-centre geometry and check that Bounds.center minus the shift equals the authored centre, within a float tolerance because positions are subtracted. It should cover a TriLib format and a GLB, since these reach the helper from different paths. A rotated and scaled parent would pin down the world-space choice, and a model without geometry should give HasBounds false and a zero shift. The GLB case should also confirm that SceneExtras still arrives and that the last progress value is 1.

@@ -31,6 +31,13 @@
 		public GameObject Wrapper;
 		public bool HasBounds;
 		public Bounds Bounds;
+		/// <summary>
+		/// World-space move that centred the model on X/Z and grounded it. Bounds.center minus
+		/// this value is the model's centre as authored, before the wrapper was moved. Zero when
+		/// HasBounds is false. This loader does not fill it for project containers, whose result
+		/// is built by the project importer.
+		/// </summary>
+		public Vector3 OriginShift;
 		public AssetLoaderContext Context;
 		// Raw scene extras chunk taken out of the GLB, or null.
 		public byte[] SceneExtras;
@@ -155,18 +162,7 @@
 			await tcs.Task.AttachExternalCancellation(cancellationToken);
 
 			// Normalize before wrapper.rotation is written by the caller.
-			PrepareLoadedHierarchyForViewer(wrapper);
-			// Returns false when nothing has renderers or meshes; then Bounds is default and the
-			// wrapper is not moved.
-			var hasBounds = ModelBoundsUtility.NormalizeWrapperToOrigin(wrapper, out var normalized);
-
-			return new ModelLoadResult
-			{
-				Wrapper = wrapper,
-				HasBounds = hasBounds,
-				Bounds = normalized,
-				Context = loadedContext
-			};
+			return BuildLoadResult(wrapper, loadedContext);
 		}
 		catch
 		{
@@ -287,16 +283,7 @@
 			await tcs.Task.AttachExternalCancellation(cancellationToken);
 
 			// Same as LoadLocalAsync — must happen before the rotation is applied by the caller.
-			PrepareLoadedHierarchyForViewer(wrapper);
-			var hasBounds = ModelBoundsUtility.NormalizeWrapperToOrigin(wrapper, out var normalized);
-
-			return new ModelLoadResult
-			{
-				Wrapper = wrapper,
-				HasBounds = hasBounds,
-				Bounds = normalized,
-				Context = loadedContext
-			};
+			return BuildLoadResult(wrapper, loadedContext);
 		}
 		catch
 		{
@@ -318,6 +305,35 @@
 		wrapper.transform.localRotation = Quaternion.identity;
 		wrapper.transform.localScale = Vector3.one;
 		return wrapper;
+	}
+
+	/// <summary>
+	/// Last step of every single-model load: prepares the hierarchy, normalizes the wrapper and
+	/// fills the result. It must run before the caller places or rotates the wrapper, because
+	/// OriginShift is measured from the wrapper's own position.
+	/// </summary>
+	private ModelLoadResult BuildLoadResult(
+		GameObject wrapper,
+		AssetLoaderContext context,
+		byte[] sceneExtras = null)
+	{
+		PrepareLoadedHierarchyForViewer(wrapper);
+
+		// Read after the preparation, so that only the normalization move is counted.
+		var positionBefore = wrapper.transform.position;
+		// Returns false when nothing has renderers or meshes; then Bounds is default and the
+		// wrapper is not moved.
+		var hasBounds = ModelBoundsUtility.NormalizeWrapperToOrigin(wrapper, out var normalized);
+
+		return new ModelLoadResult
+		{
+			Wrapper = wrapper,
+			HasBounds = hasBounds,
+			Bounds = normalized,
+			OriginShift = wrapper.transform.position - positionBefore,
+			Context = context,
+			SceneExtras = sceneExtras
+		};
 	}
 
 	private string GetExtensionWithoutDot(string pathOrUrl)
@@ -459,17 +475,10 @@
 			// wrapper.
 			wrapper.AddComponent<GltfImportHandle>().Bind(gltf);
 
-			PrepareLoadedHierarchyForViewer(wrapper);
-			var hasBounds = ModelBoundsUtility.NormalizeWrapperToOrigin(wrapper, out var normalized);
+			var result = BuildLoadResult(wrapper, null);
 			onProgress?.Invoke(1f);
 
-			return new ModelLoadResult
-			{
-				Wrapper = wrapper,
-				HasBounds = hasBounds,
-				Bounds = normalized,
-				Context = null
-			};
+			return result;
 		}
 		catch
 		{
@@ -610,16 +619,7 @@
 
 			await tcs.Task.AttachExternalCancellation(cancellationToken);
 
-			PrepareLoadedHierarchyForViewer(wrapper);
-			var hasBounds = ModelBoundsUtility.NormalizeWrapperToOrigin(wrapper, out var normalized);
-
-			return new ModelLoadResult
-			{
-				Wrapper = wrapper,
-				HasBounds = hasBounds,
-				Bounds = normalized,
-				Context = loadedContext
-			};
+			return BuildLoadResult(wrapper, loadedContext);
 		}
 		catch
 		{
@@ -735,18 +735,10 @@
 
 			wrapper.AddComponent<GltfImportHandle>().Bind(gltf);
 
-			PrepareLoadedHierarchyForViewer(wrapper);
-			var hasBounds = ModelBoundsUtility.NormalizeWrapperToOrigin(wrapper, out var normalized);
+			var result = BuildLoadResult(wrapper, null, sceneExtras);
 			onProgress?.Invoke(1f);
 
-			return new ModelLoadResult
-			{
-				Wrapper = wrapper,
-				HasBounds = hasBounds,
-				Bounds = normalized,
-				Context = null,
-				SceneExtras = sceneExtras
-			};
+			return result;
 		}
 		catch
 		{
